When a leaf field fills in, leaves always appear in the order they sit in the pool and always drift down from above. Because the field scatters them at random positions, every fill-in reads as the same shapeless sprinkle, and only its duration and drop distance can be tuned. Let designers choose in the inspector how a field fills: as today, from the lowest leaf upwards, as a sweep from left to right, or spreading from the middle of the pile, with leaves drifting in from a matching side. Existing scenes must look as they do now, and the fill-in must still end on time.

The fill-in has two halves. BeginFieldReveal records where each leaf belongs and gives it a random offset and spin, and UpdatePresentation then works out, on every update, when each leaf begins to move. That second half takes its timing from nothing but the loop index: leaf i starts at i divided by the count minus one, times 0.6. The offset is just as fixed, with up to 4 units sideways and the main distance always on positive Y.

The pool index says nothing about where a leaf lies. The field builder gives each leaf a random anchored position, so neighbours in the pool are usually far apart on the playfield. An index-based stagger therefore always looks like random sprinkling. The settings beside it change how long that takes and how far leaves travel, but neither can give it a shape such as a growing pile or a sweep. That is the gap I want to close.

The setting is an enum with four choices: Placement, BottomUp, LeftToRight and MiddleOut. Placement is today's behaviour and is also the initial value of the serialized field, so a scene that has never stored the setting gets it. Unity stores enums by number, which is why the comment on the type asks for any later order to go at the end. The type can stay private and nested, like Presentation next to it, since only this class reads it.

The timing should move out of the per-update loop. Each leaf gets an arrivalStart, filled in once when the reveal begins, and UpdatePresentation just subtracts it from progress. Working out a position-based start inside the loop would mean finding the extremes of the whole field on every update for a result that does not change during the reveal. The leaf already carries arrivalOffset and arrivalSpin for the same purpose, so one more float there fits the way the class works.

For the three new orders I considered sorting the leaves. Sorting the pool itself is out: Remaining marks the live range by index and harvesting takes leaves from the top of it, so reordering the list would change which leaves a press removes. A separate sorted index list would avoid that, but needs a buffer and a comparer. Mapping each leaf's coordinate between the smallest and largest value needs neither, just two short loops over the revealed leaves.

The mapping also looks better than ranks. Leaves at the same height start together, and a gap in the pile becomes a short pause, so a sweep moves at an even speed over the playfield. With ranks, a dense clump would slow it down. The cost is that starts are no longer evenly spaced in number: heights 0, 10 and 100 give starts of 0, 0.06 and 0.6, where the index rule gives 0, 0.3 and 0.6. I think that is what a designer expects from a sweep.

The limits have to hold whatever the order. A leaf needs 0.4 of the overall progress to land, so no start may exceed 0.6, or that leaf would still be in the air when progress reaches 1. InverseLerp clamps to 0..1, and multiplying by 0.6 keeps the result within range. The leaf with the largest key gets 0.6 and lands at the end, just as the last pool index does now, so the total duration does not depend on the choice.

Take three leaves at heights 40, -20 and 10, in that pool order. Today their starts are 0, 0.3 and 0.6. At progress 0.3 the first leaf, the highest one, has a local value of 0.75, while the other two are at 0 and skipped. With BottomUp the smallest key is -20 and the largest is 40, so the starts become 0.6, 0 and 0.3. At the same progress only the leaf at -20 is moving, again at 0.75, and the highest leaf comes last. With Placement the numbers are exactly today's.

The direction of drift should follow the order, otherwise a left-to-right sweep would still rain down from above. I use a unit direction for the main distance and its perpendicular for the small random drift. For the up vector the perpendicular is (1, 0), so the offset comes out as drift on X and distance on Y, the same vector as today. LeftToRight uses the left vector, and MiddleOut points from the leaf back to the middle of the pile, so leaves travel outwards.

The middle is the average of the recorded origins, not a fixed point. A field resumed after some harvesting may have leaves only in part of the area, and spreading from where they actually lie makes more sense than from an empty spot. This is why the loop splits in two: every origin must be known before the first offset can be worked out. The random draws keep their order of drift, distance and spin for each leaf.

Small counts need a look. With no leaves, both loops do nothing and the average is not divided. With one leaf, the smallest and largest keys are equal, InverseLerp returns 0 and the leaf starts at once, as the present rule also gives for a count of one. In MiddleOut that single leaf lies on the average itself and has no outward direction, so it falls back to dropping from above.

Two visual details still need checking in the editor. A leaf near the left edge can begin up to 1.3 times leafArrivalDistance further left, which is 26 units at the default, so it relies on the window's mask to look tidy. In MiddleOut a leaf lying closer to the middle than its travel distance begins on the far side of it and crosses over. At the default distance that is a short hop near the centre, and I would rather accept it than add a special case.

I compare origins, which are anchored positions, rather than converting everything to window space. The window is probably scaled while it opens, and a flat window would make such a conversion useless. Anchored positions ignore that scale. The assumption is that leaves under different layers share the same coordinate frame; the builder applies one placement formula to every leaf, so that probably holds, but it is worth confirming for any layout whose layers differ in size.

A test should first pin the default: three leaves in Placement start at 0, 0.3 and 0.6, and their offsets have the main distance on Y. Then, for each new order, the leaf with the smallest key starts at 0 and the one with the largest at 0.6, and no start leaves that range. Cases with one leaf and with several leaves at the same height should start at 0 without a NaN. Finally, a single update covering the whole duration should activate every revealed leaf in all four orders, because even the latest start lies below full progress.

@@ -2,7 +2,8 @@
  * Runs a leaf-pressing minigame inside a PC window, keeping level, experience, field number,
  * leaves left and field seed either in SceneVariables or, in cutscene playback, in private fields
  * reached through the same ref properties. StartApp subscribes to Use and Exit, builds the field,
- * shows an optional loading bar and then a staggered fill-in of the leaves. Each accepted press
+ * shows an optional loading bar and then a staggered fill-in of the leaves, in the order and from
+ * the side that fieldFillOrder selects. Each accepted press
  * runs Harvest, which removes up to Power leaves from the end of the live part of the pool, moves
  * them into the flying list and adds experience. Clearing a field triggers rewards, and presses
  * are billed as time in batches. Exit tweens the window shut before Cleanup releases input and
@@ -47,6 +48,12 @@
     [SerializeField] private Vector2 loadingDuration = new Vector2(0.5f, 0.7f);
     [SerializeField, Min(0.05f)] private float fieldFillDuration = 0.45f;
     [SerializeField, Min(0f)] private float leafArrivalDistance = 20f;
+    /// <summary>
+    /// Decides which leaves land first during the fill-in and from which side they drift in;
+    /// Placement keeps the pool order and lets every leaf drop from above.
+    /// </summary>
+    [Tooltip("Placement: pool order, from above. BottomUp: lowest leaves first, from above. LeftToRight: a sweep, from the left. MiddleOut: spreads from the middle of the pile.")]
+    [SerializeField] private FieldFillOrder fieldFillOrder = FieldFillOrder.Placement;
 
     [Header("Pile")]
     [SerializeField, Min(1)] private int initialLeaves = 300;
@@ -108,6 +115,11 @@
     private int _cutsceneLevel, _cutsceneXp, _cutsceneField, _cutsceneRemaining, _cutsceneSeed;
 
     private enum Presentation { Playing, Loading, Filling }
+
+    /// <summary>
+    /// Scenes store these values by number, so any further order belongs at the end.
+    /// </summary>
+    private enum FieldFillOrder { Placement, BottomUp, LeftToRight, MiddleOut }
 
     /// <summary>
     /// These ref properties let code such as --Remaining write straight into SceneVariables in
@@ -310,16 +322,78 @@
         // Only leaves that exist in the pool can be revealed, even if Remaining is larger.
         _revealCount = Mathf.Clamp(Remaining, 0, _pool.Count);
         _presentation = _revealCount > 0 ? Presentation.Filling : Presentation.Playing;
+        // Every origin must be known before the middle of the pile can steer the arrivals.
+        Vector2 centroid = Vector2.zero;
         for (int i = 0; i < _revealCount; i++)
         {
             Leaf leaf = _pool[i];
             leaf.origin = leaf.rect.anchoredPosition;
             leaf.angle = leaf.rect.localEulerAngles.z;
-            // Each leaf starts offset by up to 4 units sideways and 0.7 to 1.3 times
-            // leafArrivalDistance on Y, then eases back to its cell.
-            leaf.arrivalOffset = new Vector2(Range(_visualRandom, -4f, 4f), Mathf.Max(0f, leafArrivalDistance) * Range(_visualRandom, .7f, 1.3f));
+            centroid += leaf.origin;
+        }
+        if (_revealCount > 0) centroid /= _revealCount;
+        for (int i = 0; i < _revealCount; i++)
+        {
+            Leaf leaf = _pool[i];
+            // Each leaf starts 0.7 to 1.3 times leafArrivalDistance away along its arrival
+            // direction and up to 4 units across it, then eases back to its cell.
+            Vector2 direction = ArrivalDirection(leaf.origin, centroid);
+            float drift = Range(_visualRandom, -4f, 4f);
+            float distance = Mathf.Max(0f, leafArrivalDistance) * Range(_visualRandom, .7f, 1.3f);
+            leaf.arrivalOffset = direction * distance + new Vector2(direction.y, -direction.x) * drift;
             leaf.arrivalSpin = Range(_visualRandom, -24f, 24f);
         }
+        ScheduleArrivals(centroid);
+    }
+
+    /// <summary>
+    /// Gives each revealed leaf a start between 0 and 0.6 of the fill-in. Placement spaces the
+    /// starts evenly by pool index; the other orders space them by position, so leaves with the
+    /// same key land together.
+    /// </summary>
+    private void ScheduleArrivals(Vector2 centroid)
+    {
+        if (fieldFillOrder == FieldFillOrder.Placement)
+        {
+            // With 3 leaves, the starts are 0, 0.3 and 0.6.
+            for (int i = 0; i < _revealCount; i++)
+                _pool[i].arrivalStart = _revealCount > 1 ? (float)i / (_revealCount - 1) * .6f : 0f;
+            return;
+        }
+        float first = float.MaxValue, last = float.MinValue;
+        for (int i = 0; i < _revealCount; i++)
+        {
+            float key = ArrivalKey(_pool[i].origin, centroid);
+            first = Mathf.Min(first, key);
+            last = Mathf.Max(last, key);
+        }
+        // InverseLerp gives 0 when all keys are equal, so a single leaf starts at once.
+        for (int i = 0; i < _revealCount; i++)
+            _pool[i].arrivalStart = Mathf.InverseLerp(first, last, ArrivalKey(_pool[i].origin, centroid)) * .6f;
+    }
+
+    /// <summary>
+    /// Leaves with a smaller key arrive earlier.
+    /// </summary>
+    private float ArrivalKey(Vector2 origin, Vector2 centroid)
+    {
+        switch (fieldFillOrder)
+        {
+            case FieldFillOrder.LeftToRight: return origin.x;
+            case FieldFillOrder.MiddleOut: return Vector2.Distance(origin, centroid);
+            default: return origin.y;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit direction from a leaf's cell towards the side it drifts in from.
+    /// </summary>
+    private Vector2 ArrivalDirection(Vector2 origin, Vector2 centroid)
+    {
+        if (fieldFillOrder == FieldFillOrder.LeftToRight) return Vector2.left;
+        // A leaf lying exactly in the middle has no outward direction and drops from above.
+        if (fieldFillOrder == FieldFillOrder.MiddleOut && origin != centroid) return (centroid - origin).normalized;
+        return Vector2.up;
     }
 
     private void UpdatePresentation(float dt)
@@ -338,12 +412,11 @@
         float progress = Mathf.Clamp01(_presentationTime / _presentationDuration);
         for (int i = 0; i < _revealCount; i++)
         {
-            // Leaf i starts at i/(n-1) × 0.6 of the overall progress and takes 0.4 to land, so the
-            // last leaf finishes exactly at 1. With 3 leaves, the starts are 0, 0.3 and 0.6.
-            float starts = _revealCount > 1 ? (float)i / (_revealCount - 1) * .6f : 0f;
-            float local = Mathf.Clamp01((progress - starts) / .4f);
+            Leaf leaf = _pool[i];
+            // A leaf starts at no more than 0.6 of the overall progress and takes 0.4 to land, so
+            // the last leaf finishes exactly at 1 in every fill order.
+            float local = Mathf.Clamp01((progress - leaf.arrivalStart) / .4f);
             if (local <= 0f) continue;
-            Leaf leaf = _pool[i];
             if (!leaf.image.gameObject.activeSelf) leaf.image.gameObject.SetActive(true);
             // local is linear 0..1 over each leaf's own window, so decelerate it here for a clean handoff into the cell.
             float decay = Mathf.Pow(1f - local, 3f);
@@ -570,7 +643,7 @@
         public Image image;
         public RectTransform rect;
         public Vector2 origin, velocity, arrivalOffset;
-        public float angle, spin, age, duration, arrivalSpin;
+        public float angle, spin, age, duration, arrivalSpin, arrivalStart;
         public Color color;
     }
 }
